The code in the status effect manager is harder to follow than it should be. Reading the effect list mixes block handling with the decoding of a single level row, and its locals call the scaled amount "unmodified" and the base amount "amount". The search for an effect or an icon by ID is written out again in methods that could share it, and the description text repeats one token substitution per amount. Each of these rules should exist once, under names that match the data. Loaded values, lookup results, including those for -1 and repeated IDs, and description texts must not change.

The behaviour here is right; the trouble is how it is spread out. Three small rules are written more than once or buried inside something larger: how a level row is decoded, how an entry is found by its ID, and how an amount is put into the description. Anyone changing one of them has to find every copy first, and in the row decoding they also have to see through misleading names.

The row decoding is the worst of the three. Inside the loop over levels, five locals are set to zero or false, then overwritten if a line was read, then passed to the CStatusEffectLevel constructor. Column 1 lands in level_unModifiedAmount and column 3 in level_amount, while the comment beside them says that column 1 becomes m_amount and column 3 becomes m_baseAmount. So the local called level_amount is the base amount, and the one called unmodified is the part that ends up as m_amount. The constructor call is correct only because the two are passed in the order that undoes the naming.

That matters beyond tidiness, because these numbers are read directly elsewhere. CPlayableCharacter compares a mob's level with m_amount, and CUI_Hud and StatusEffectGrid take m_duration from the level. Someone who trusts the local names and "corrects" the argument order would swap two doubles with no complaint from the compiler, and the wrong amount would flow into that comparison.

I want the row to be decoded by a method of its own that takes the line, the effect ID and the index, and returns the finished level. The locals there are simply amount, baseAmount and duration, so the constructor call reads straight. The loop in loadStatusEffectInfo then only says that each level line becomes a level, and the remark about the index becoming m_class_level stays beside the index it describes.

The missing line needs care. When the resource ends before the promised number of levels, the present code still adds a level with template level 0, zero amounts and duration, and PvP off. It would be tempting to skip such a level or to throw, but that changes what a lookup can find, so the new method returns exactly that zero level when it is given null. An early return also states the case more plainly than defaults that are later overwritten.

Take the row 3,10,30,2,1 as the first level of an effect with ID 7. Today the locals hold template level 3, unmodified 10, amount 2, duration 30 and PvP true, and the constructor receives 3, 7, 0, 10, 30, 2, true. Under the new method amount is 10, baseAmount is 2 and duration is 30, and the constructor receives the same seven values in the same order. Only the labels differ on the way.

I keep the order in which the columns are parsed, 0, 1, 3, 2 and then 4, and I keep the invariant culture on all three doubles. A row with two bad fields therefore fails on the same one as before, a row with too few columns still fails on the array index, and a decimal dot is still read the same way on every locale. None of this is caught, just as none of it is caught now.

The outer loop can say what it does as well. It currently runs while true, reads a line, and breaks on null. Putting the read into the loop condition gives the same sequence of reads and the same stopping point with one statement in place of seven lines. An empty line is still not null, so it still reaches the split and still fails at the first int.Parse; I am not adding tolerance for blank lines here, because that would be a change of behaviour.

For effects, GetStatusEffectInfoForID and GetStatusEffectLevel each walk m_effectInfos. The obvious step is to have the second call the first, but they are not quite equal: the first returns null at once for -1, while the second has no such test and would return a row if some effect were loaded with that ID. Such an entry probably does not exist, yet I would rather not rest a refactor on that. A private search without the shortcut serves both, and the public method keeps its -1 test in front of it.

Repeated IDs behave the same too. GetStatusEffectLevel stops at the first entry with a matching ID and returns whatever getLevel gives for the non-PvP row, null included, without trying a later entry. With a shared search that returns the first match, followed by one getLevel call, that stays true. The null test on each list entry goes away; the loader only ever adds an info it has just constructed, so the test guards nothing.

AddStatusEffectIcon contains its own walk over m_effectIcons only to raise a count on the first match. GetStatusEffectIcon already answers the question of which icon has this ID, so I use it and increment the result when it is not null. An ID with no entry is a silent no-op today and remains one. The in_filename argument plays no part in the body now, and I leave that alone, since NetworkManager passes it and giving it a meaning would be a feature rather than a clean-up.

In GetDescription, four Replace calls run through str, str2, str3 and str4, and they are really one operation done twice: replace a token with an amount, and its minus form with the negated amount. One helper that takes the text, the bare token name and the amount covers both. I considered a single chained expression over the four calls, but it would still spell out each pair by hand and leave room for a token and its negation to drift apart.

With amounts 5 and 8, the text "Deals <AMA> (base <AM>), armour <-AM>" passes today through the four replacements and comes out as "Deals 8 (base 5), armour -5". With the helper, the first call handles <AM> and <-AM> with 5, the second handles <AMA> and <-AMA> with 8, and the result is the same string. The replacements even happen in the same order, so nothing depends on an argument about overlapping tokens.

A test should pin the points where a slip would be quiet. A row with distinct values in every column shows that amount, duration and base amount land in the right fields, and a header promising one level more than the text holds shows the zero level at the end. Two effects with the same ID, where only the second has the wanted level, should give null from GetStatusEffectLevel, and a description using all four tokens covers the substitution. No public signature moves, so the existing callers should compile as they are.

@@ -121,12 +121,18 @@
 		int unModifedAmount = statusEffect.GetEffectLevel().getUnModifiedAmount();
 		int modifiedAmount = statusEffect.GetEffectLevel().getModifiedAmount((int) statusEffect.getCasterAbilityLevel(), statusEffect.getStatModifier());
 		
-		string str = m_description.Replace("<AM>", unModifedAmount.ToString());
-		string str2 = str.Replace("<-AM>", (-unModifedAmount).ToString());
-		string str3 = str2.Replace("<AMA>", modifiedAmount.ToString());
-		string str4 = str3.Replace("<-AMA>", (-modifiedAmount).ToString());
-		
-		return str4;
+		string str = replaceAmount(m_description, "AM", unModifedAmount);
+		return replaceAmount(str, "AMA", modifiedAmount);
+	}
+	
+	/// <summary>
+	/// Puts the amount in place of the token in angle brackets, and the negated amount in place of
+	/// the same token with a leading minus, wherever they occur.
+	/// </summary>
+	private static string replaceAmount(string text, string token, int amount)
+	{
+		string str = text.Replace("<" + token + ">", amount.ToString());
+		return str.Replace("<-" + token + ">", (-amount).ToString());
 	}
 }
 
@@ -141,6 +147,31 @@
 	{
 		m_game = in_game;
 		loadStatusEffectInfo();
+	}
+	
+	/// <summary>
+	/// Builds one level from its comma-separated line. Columns: 0 template level, 1 amount,
+	/// 2 duration, 3 base amount, 4 PvP, true only for exactly 1.
+	/// </summary>
+	private static CStatusEffectLevel parseStatusEffectLevel(string line, int effectID, int classLevel)
+	{
+		// If the resource ends early the level is still added, with zero amounts and duration,
+		// template level 0 and PvP off.
+		if (line == null)
+		{
+			return new CStatusEffectLevel(0, effectID, classLevel, 0, 0, 0, false);
+		}
+		
+		string[] tokens = line.Split(',');
+		
+		// Invariant culture keeps the dot as the decimal separator on any locale.
+		int templateLevel = int.Parse(tokens[0]);
+		double amount = double.Parse(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
+		double baseAmount = double.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture);
+		double duration = double.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+		bool pvp = tokens[4] == "1";
+		
+		return new CStatusEffectLevel(templateLevel, effectID, classLevel, amount, duration, baseAmount, pvp);
 	}
 	
 	/// <summary>
@@ -154,15 +185,8 @@
 		using (StringReader reader = new StringReader(asset.text))
 		{
 			string line = null;
-			while (true)
-			{
-				line = reader.ReadLine();
-				
-				if (line == null)
-				{
-					break;
-				}
-				
+			while ((line = reader.ReadLine()) != null)
+			{
 				string[] tokens = line.Split('^');
 				
 				// ID
@@ -178,35 +202,9 @@
 				{
 					// The header's level count must match the lines that follow, or a level line
 					// is read as a header or the reverse.
-					string strLevel = reader.ReadLine();
-					
-					double level_unModifiedAmount = 0;
-					double level_amount = 0;
-					double level_duration = 0;
-					int level_templateLevel = 0;
-					bool level_pvp = false;
-					
-					// If the resource ends early the level is still added, with zero amounts and
-					// duration, template level 0 and PvP off.
-					if (strLevel != null)
-					{
-						string[] tokensLevel = strLevel.Split(',');
-						
-						// Columns: 0 template level, 1 becomes m_amount, 2 duration, 3 becomes
-						// m_baseAmount, 4 PvP, true only for exactly 1. Invariant culture keeps
-						// the dot as the decimal separator on any locale.
-						level_templateLevel = int.Parse(tokensLevel[0]); 
-						level_unModifiedAmount = double.Parse(tokensLevel[1], System.Globalization.CultureInfo.InvariantCulture); 
-						level_amount = double.Parse(tokensLevel[3], System.Globalization.CultureInfo.InvariantCulture); 
-						level_duration = double.Parse(tokensLevel[2], System.Globalization.CultureInfo.InvariantCulture);
-						level_pvp = tokensLevel[4] == "1";
-					}
-					
 					// The loop index becomes m_class_level, numbering levels 0, 1, 2 in file
 					// order.
-					CStatusEffectLevel newLevel = new CStatusEffectLevel(level_templateLevel, ID, i, level_unModifiedAmount, level_duration, level_amount, level_pvp);
-					
-					info.addLevel(newLevel);
+					info.addLevel(parseStatusEffectLevel(reader.ReadLine(), ID, i));
 				}
 				m_effectInfos.Add(info);
 			}
@@ -215,12 +213,21 @@
 	
 	public CStatusEffectInfo GetStatusEffectInfoForID(int statusID)
 	{
-		// -1 means no effect and returns null at once; if IDs repeat, the first info loaded wins.
+		// -1 means no effect and returns null at once.
 		if (statusID == -1)
 		{
 			return null;
 		}
 		
+		return findStatusEffectInfo(statusID);
+	}
+	
+	/// <summary>
+	/// Returns the info with the ID, or null when none has it; if IDs repeat, the first info loaded
+	/// wins. -1 is searched for like any other ID.
+	/// </summary>
+	private CStatusEffectInfo findStatusEffectInfo(int statusID)
+	{
 		for (int i = 0; i < m_effectInfos.Count; ++i)
 		{
 			if (statusID == m_effectInfos[i].m_ID)
@@ -246,13 +253,10 @@
 	
 	public void AddStatusEffectIcon(int in_ID, string in_filename)
 	{
-		for (int i = 0; i < m_effectIcons.Count; i++)
-		{
-			if (in_ID == m_effectIcons[i].m_iconID)
-			{
-				m_effectIcons[i].m_count++;
-				return;
-			}
+		CStatusEffectIcon effectIcon = GetStatusEffectIcon(in_ID);
+		if (effectIcon != null)
+		{
+			effectIcon.m_count++;
 		}
 	}
 	
@@ -284,18 +288,12 @@
 	/// </summary>
 	public CStatusEffectLevel GetStatusEffectLevel(int effectID, int lvl)
 	{
-		for(int i = 0; i < m_effectInfos.Count; i++)
-		{
-			CStatusEffectInfo effectInfo = m_effectInfos[i];
-			if(effectInfo != null )
-			{
-				if(effectInfo.m_ID == effectID )
-				{
-					CStatusEffectLevel level = effectInfo.getLevel(lvl, false);
-					return level;
-				}
-			}
-		}
-		return null;
-	}
-}
+		CStatusEffectInfo effectInfo = findStatusEffectInfo(effectID);
+		if (effectInfo == null)
+		{
+			return null;
+		}
+		
+		return effectInfo.getLevel(lvl, false);
+	}
+}
